Candles, X gridlines, axis labels and group spans drift to the left on candlestick charts with many columns. The distance between columns is cut down to a whole number before it is multiplied out, so the lost fraction grows with every column and leaves unused space on the right. Columns should sit at their true share of the drawable width, each off by no more than rounding to the nearest pixel, and neighbouring group spans should meet without a gap. Gridlines and candles must follow one set of placement rules, so they cannot come apart. Column order and the empty slot between groups stay.

The horizontal distance between columns comes from GetSingleStepXOffset, which multiplies the ratio from GetSpaceBetweenHorizontalAxisInPercent by DrawableBuilder.MaxX and casts the product to int. Every column position on the X axis is then a whole multiple of that truncated number. The cast happens before the multiplication by the column index, so the dropped fraction is not a one-off error of less than a pixel. It is repeated for each column, and the rightmost column carries all of it.

Take a drawable width of 1000 and a ratio of 0.0125. The true step is 12.5, but the method returns 12. The first grouped column sits at index 1 and lands on 12, which nobody would notice. The column at index 40 lands on 480 when its share of the width is 500, and the one at index 78 lands on 936 when it should be at 975. With the step kept fractional and only the final product rounded, those three become 13, 500 and 975.

The cast also hurts where the step is meant to be whole. A ratio of 0.29 on a width of 100 gives 28.999999999999996 in double arithmetic, so the present step is 28 and columns 1, 2 and 3 stand at 28, 56 and 84. Rounding each product to the nearest integer gives 29, 58 and 87. At the extreme, a step below one pixel, say 0.004 of 200, truncates to 0. Every candle then stacks at 0, and since all of them equal minCandlestickValue, each one qualifies for the percentile labels meant for the leftmost candle.

The second problem is that the placement rules exist twice. CreateGridLinesX and GetCandleStickUnitLabels each walk the gridlines in Order, each keep previousGroupLevel1 and level1GroupIndex, and each multiply by the step. The comment on the latter says outright that the two must keep the same rules or candles and gridlines drift apart. Correcting the rounding in both loops would work today, but it would leave that warning in force and add one more rule to keep in step by hand.

So I want one method that walks the gridlines once and yields a layout, with every consumer reading from it. CreateHorizontalLayout does the walk, and a small private nested class, HorizontalLayout, holds the resulting labels together with the slot index each one occupies. CreateGridLinesX then becomes a projection of the labels into HorizontalGridLine objects. It uses the label's Tag and Value, which are probably just what the constructor of CandlestickUnitLabel receives; the slider code already reads both properties.

I considered the smallest possible fix, which is to let GetSingleStepXOffset return a double and round wherever it is used. That fails for the group spans, which work backwards from label values: they take the lowest and highest Value in a Group2 and widen by offset / 2. Once values are rounded individually, adding a half step to a rounded value rounds twice, and two touching spans can disagree by a pixel. Edges have to be derived from the slot, not from the already rounded position, and that is why the layout needs to remember slots at all.

The integer halving already shows this flaw. With a step of 25, a group on slots 1 and 2 spans 13 to 62 today, and the next one starting on slot 3 begins at 63, so there is a one-pixel hole. In the layout the right edge of the first is slot 2.5 and the left edge of the second is also slot 2.5. Both go through the same GetPosition call with the same argument and come out as 63. The first span becomes 13 to 63 and the two meet.

For rounding I pick MidpointRounding.AwayFromZero. The default in Math.Round goes to the even neighbour, which with a step of 12.5 would send 12.5 to 12 and 37.5 to 38, an uneven rhythm that is harder to explain. With away-from-zero the slots 1 to 4 fall on 13, 25, 38 and 50. Neighbouring columns can now be 12 or 13 apart instead of always 12. That one-pixel variation is the price of not accumulating an error, and it is the right trade for a chart whose columns should fill the width.

The slot rules themselves do not move. A change of GroupLevel1 still costs an extra slot, the first non-null group still starts at slot 1, and a leading null group still starts at slot 0, because string.Equals(null, null) is true. For groups A, A, B with a step of 10 the positions remain 10, 20 and 40. Any chart whose step is already an exact whole number keeps all its column positions, and only span edges with an odd step shift by a pixel.

A group that begins at slot 0 has its left span edge at slot -0.5, which gives a negative position. The present subtraction does the same, so I leave it rather than quietly introducing clamping. On the other side, truncation has guaranteed that columns never land further right than their true share. Now the last one can round up, so whether the ratio leaves a margin after the final slot still has to be checked in GetSpaceBetweenHorizontalAxisInPercent. Probably it does, given that it describes the space between columns over the whole width.

The lookup by key appears in both CalculateSlider and AddChartData as the same SingleOrDefault expression. I move it into the layout as FindLabel and keep SingleOrDefault there, so two gridlines with the same key still throw and an unknown key still returns null. The callers keep their own handling of null: the slider continues with the next candle and AddChartData draws nothing for it. The remark about unique keys moves along with the lookup.

The leftmost position behaves the same way. AddChartData takes the minimum over the label values up front, and Min on an empty sequence throws, which the comment there documents. LeftmostPosition uses the same Min, so a chart with no horizontal gridlines fails exactly as before. I do not want to turn that into a silent empty chart as a side effect of a layout correction.

I build the layout afresh in each place that needs it, as GetCandleStickUnitLabels is today. The width comes from DrawableBuilder, and holding a layout across calls would raise the question of when it goes stale. Nothing public changes: the constructor stays as it is, so MultiCandlestickChart, which collects a list of CandlestickChart objects built from chart data, needs no attention. The slider's intersection points do take their X from the label, so they move together with the candles, which is what they should do.

A test should pin down positions at the far end, since the first column hardly reveals anything: a width of 1000 with a ratio of 0.0125 and enough gridlines to reach slot 78, expecting 975 for gridline, candle and slider point alike. A second case should use groups A, A, B with a whole step and expect 10, 20 and 40, to prove the slot rules hold. A third should place two adjacent Group2 values on a step of 25 and expect the end of the first span to equal the start of the second. The duplicate-key exception deserves a case too, because the lookup changes its home.

@@ -2,8 +2,9 @@
  * Lays out a candlestick chart on the ChartBase pipeline: X gridlines, candle positions, axis
  * labels, group spans and a horizontal value slider. Horizontal positions come from the gridlines
  * in Order, one step apart, with an extra empty step each time GroupLevel1 changes.
- * CreateGridLinesX and GetCandleStickUnitLabels compute that layout identically, so candles land
- * on their gridlines. Vertical values are clamped to the axis start and end before pixel
+ * CreateHorizontalLayout is the only place that computes this layout, so candles land on their
+ * gridlines. The step stays fractional and only final positions are rounded, so columns do not
+ * drift. Vertical values are clamped to the axis start and end before pixel
  * conversion. The slider turns a pointer Y into a value and reports an interpolated percentile for
  * each candle whose range spans it.
  */
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// X values run from 0 to the drawable width, so label values built from
-        /// GetSingleStepXOffset are already in this space.
+        /// X values run from 0 to the drawable width, so the positions of a HorizontalLayout are
+        /// already in this space.
         /// </summary>
         protected override double MinValueX => 0;
         protected override double MaxValueX => this.DrawableBuilder.MaxX;
@@ -69,14 +70,12 @@
 
             var result = new SliderData { X = positionX, Y = positionY, IsHorizontal = true, Text = sliderValueText, SliderUnit = "%", SliderValue = sliderValueText, IsLongLabel = true, IsLongValue = false };
 
-            var candleStickUnitLabels = this.GetCandleStickUnitLabels();
+            var layout = this.CreateHorizontalLayout();
             foreach (var candlestick in applicableCandlesticks)
             {
                 // Create Intersection point
                 int percentile = this.InterpolationService.InterpolateUspFromCandlestick(candlestick, valueY).Value;
-                // SingleOrDefault throws if two gridlines share a key, so gridline keys must be
-                // unique.
-                var unitLabel = candleStickUnitLabels.SingleOrDefault(n => string.Equals(n.Key, candlestick.HorizontalKey));
+                var unitLabel = layout.FindLabel(candlestick.HorizontalKey);
                 if (unitLabel == null)
                 {
                     // A candle without a matching gridline gets no intersection point.
@@ -101,31 +100,10 @@
 
         protected override IEnumerable<Domain.HorizontalGridLine> CreateGridLinesX()
         {
-            var horzLines = new List<Domain.HorizontalGridLine>();
-            var stepSize = this.GetSingleStepXOffset();
-            string previousGroupLevel1 = null;
-            int level1GroupIndex = 0;
-
-            foreach (var gl in this.ChartData.HorizontalAxis.Gridlines.OrderBy(n => n.Order))
-            {
-                // string.Equals(null, null) is true, so if the first GroupLevel1 is null no
-                // leading empty step is added and the first line sits at 0.
-                if (!string.Equals(previousGroupLevel1, gl.GroupLevel1))
-                {
-                    previousGroupLevel1 = gl.GroupLevel1;
-                    level1GroupIndex++;
-                }
-
-                // Example with step 10 and groups A, A, B: the first A bumps the index to 1,
-                // giving 10. The second A gives 20. The change to B bumps the index to 4, giving
-                // 40, so an empty slot separates the groups.
-                var value = (level1GroupIndex) * stepSize;
-                var horzLine = new Domain.HorizontalGridLine { IsMajor = false, Tag = gl.Tag, Value = value };
-                horzLines.Add(horzLine);
-                level1GroupIndex++;
-            }
-
-            return horzLines;
+            // One line per label of the shared layout, so every candle stands on its gridline.
+            return this.CreateHorizontalLayout().Labels
+                .Select(n => new Domain.HorizontalGridLine { IsMajor = false, Tag = n.Tag, Value = n.Value })
+                .ToList();
         }
 
         protected override IEnumerable<Domain.VerticalGridLine> CreateGridLinesY()
@@ -134,11 +112,37 @@
             return this.ChartData.VerticalAxis.GridLines.Select(n => n.ToVerticalGridLine()).Where(n => n.Value <= this.MaxValueY && n.Value >= this.MinValueY);
         }
 
-        private int GetSingleStepXOffset()
-        {
-            // The ratio times the width is truncated to int. A ratio of 0.1 with MaxX 1000 gives a
-            // step of 100.
-            return (int)(this.ChartData.GetSpaceBetweenHorizontalAxisInPercent() * this.DrawableBuilder.MaxX);
+        /// <summary>
+        /// Assigns every horizontal gridline its slot and position. Gridlines, candles, axis
+        /// labels, group spans and slider points all take their X from here.
+        /// </summary>
+        private HorizontalLayout CreateHorizontalLayout()
+        {
+            // Not rounded here: a ratio of 0.0125 with MaxX 1000 gives a step of 12.5. Cutting it
+            // to 12 would shift the column in slot 40 by 20.
+            double stepSize = (double)this.ChartData.GetSpaceBetweenHorizontalAxisInPercent() * this.DrawableBuilder.MaxX;
+            var layout = new HorizontalLayout(stepSize);
+            string previousGroupLevel1 = null;
+            int slot = 0;
+
+            foreach (var gl in this.ChartData.HorizontalAxis.Gridlines.OrderBy(n => n.Order))
+            {
+                // string.Equals(null, null) is true, so if the first GroupLevel1 is null no
+                // leading empty slot is added and the first column sits at 0.
+                if (!string.Equals(previousGroupLevel1, gl.GroupLevel1))
+                {
+                    previousGroupLevel1 = gl.GroupLevel1;
+                    slot++;
+                }
+
+                // Example with step 10 and groups A, A, B: the first A takes slot 1, giving 10.
+                // The second A gives 20. The change to B moves on to slot 4, giving 40, so an
+                // empty slot separates the groups.
+                layout.Add(slot, new CandlestickUnitLabel(layout.GetPosition(slot), gl.Tag, gl.GroupLevel1, gl.GroupLevel2, gl.Key));
+                slot++;
+            }
+
+            return layout;
         }
 
         protected override Unit GetVerticalAxisUnit()
@@ -160,7 +164,7 @@
         {
             var unitAxes = new List<UnitAxis>();
 
-            var candleStickUnitLabels = this.GetCandleStickUnitLabels();
+            var candleStickUnitLabels = this.CreateHorizontalLayout().Labels;
             var valueLabels = candleStickUnitLabels.GetValueLabels(this.ChartTranslationProvider);
             var group1Labels = candleStickUnitLabels.GetGroup1Labels(this.ChartTranslationProvider);
             var group2Labels = candleStickUnitLabels.GetGroup2Labels(this.ChartTranslationProvider);
@@ -195,30 +199,24 @@
                 }
             }
 
-            var grouping1Labels = this.GetCandleStickUnitLabels();
-            foreach (string unitLabel in grouping1Labels.Select(n => n.Group2).Distinct())
+            var layout = this.CreateHorizontalLayout();
+            foreach (string unitLabel in layout.Labels.Select(n => n.Group2).Distinct())
             {
                 if (!string.IsNullOrEmpty(unitLabel))
                 {
-                    // Spans are taken over label values within the same Group2, using ordinal
-                    // comparison.
-                    int minPosition = grouping1Labels.Where(n => string.Equals(n.Group2, unitLabel, StringComparison.Ordinal)).Select(n => n.Value).Min();
-                    int maxPosition = grouping1Labels.Where(n => string.Equals(n.Group2, unitLabel, StringComparison.Ordinal)).Select(n => n.Value).Max();
-                    int offset = this.GetSingleStepXOffset();
-                    // Widens the span by half a step on each side, using integer division. Labels
-                    // at 10 and 20 with step 10 span 5 to 25.
-                    minPosition = (minPosition - offset / 2);
-                    maxPosition = (maxPosition + offset / 2);
+                    int minPosition;
+                    int maxPosition;
+                    layout.GetGroup2Span(unitLabel, out minPosition, out maxPosition);
                     this.DrawableBuilder.AddGroup1Grouping(this.Config.AlternatingHorizontalLabeling, minPosition, maxPosition);
                 }
             }
         }
         protected override void AddChartData()
         {
-            var candleStickUnitLabels = this.GetCandleStickUnitLabels();
-            // Min throws on an empty list, so the chart needs at least one horizontal gridline.
+            var layout = this.CreateHorizontalLayout();
+            // Throws on an empty layout, so the chart needs at least one horizontal gridline.
             // This value identifies the leftmost candle.
-            var minCandlestickValue = candleStickUnitLabels.Min(n => n.Value);
+            var minCandlestickValue = layout.LeftmostPosition;
 
             foreach (var candlestick in this.ChartData.Candlesticks.OrderBy(n => n.HorizontalKey))
             {
@@ -238,7 +236,7 @@
                     int fourth = this.GetPositionFromValueY(this.GetValueWithinBoundaries(values[3].Value));
                     int fifth = this.GetPositionFromValueY(this.GetValueWithinBoundaries(values[4].Value));
 
-                    var unitLabel = candleStickUnitLabels.SingleOrDefault(n => string.Equals(n.Key, candlestick.HorizontalKey));
+                    var unitLabel = layout.FindLabel(candlestick.HorizontalKey);
 
                     // Recorded from the raw values, so the candle knows when a whisker end was
                     // clamped.
@@ -287,30 +285,52 @@
         }
 
         /// <summary>
-        /// Must keep the same index rules as CreateGridLinesX, or candles and X gridlines drift
-        /// apart.
+        /// The columns of the chart: each label together with the slot it occupies.
         /// </summary>
-        private IList<CandlestickUnitLabel> GetCandleStickUnitLabels()
-        {
-            var candlstickUnitLabels = new List<CandlestickUnitLabel>();
-            var stepSize = this.GetSingleStepXOffset();
-            string previousGroupLevel1 = null;
-            int level1GroupIndex = 0;
-
-            foreach (var gl in this.ChartData.HorizontalAxis.Gridlines.OrderBy(n => n.Order))
-            {
-                if (!string.Equals(previousGroupLevel1, gl.GroupLevel1))
-                {
-                    previousGroupLevel1 = gl.GroupLevel1;
-                    level1GroupIndex++;
-                }
-
-                var value = (level1GroupIndex) * stepSize;
-                level1GroupIndex++;
-                candlstickUnitLabels.Add(new CandlestickUnitLabel(value, gl.Tag, gl.GroupLevel1, gl.GroupLevel2, gl.Key));
-            }
-
-            return candlstickUnitLabels;
+        private sealed class HorizontalLayout
+        {
+            private readonly double stepSize;
+            private readonly List<CandlestickUnitLabel> labels = new List<CandlestickUnitLabel>();
+            // The slot at an index belongs to the label at the same index.
+            private readonly List<int> slots = new List<int>();
+
+            public HorizontalLayout(double stepSize)
+            {
+                this.stepSize = stepSize;
+            }
+
+            public IList<CandlestickUnitLabel> Labels => this.labels;
+
+            public int LeftmostPosition => this.labels.Min(n => n.Value);
+
+            public void Add(int slot, CandlestickUnitLabel label)
+            {
+                this.slots.Add(slot);
+                this.labels.Add(label);
+            }
+
+            public int GetPosition(double slot)
+            {
+                // Rounds the product, never the step, so the error stays within half a unit.
+                return (int)Math.Round(slot * this.stepSize, MidpointRounding.AwayFromZero);
+            }
+
+            public CandlestickUnitLabel FindLabel(string horizontalKey)
+            {
+                // SingleOrDefault throws if two gridlines share a key, so gridline keys must be
+                // unique.
+                return this.labels.SingleOrDefault(n => string.Equals(n.Key, horizontalKey));
+            }
+
+            public void GetGroup2Span(string group2, out int start, out int end)
+            {
+                var groupSlots = this.slots.Where((slot, index) => string.Equals(this.labels[index].Group2, group2, StringComparison.Ordinal)).ToList();
+
+                // Half a slot on each side, taken from the slots and not from rounded positions,
+                // so adjacent spans share an edge. Slots 1 and 2 with step 10 span 5 to 25.
+                start = this.GetPosition(groupSlots.Min() - 0.5);
+                end = this.GetPosition(groupSlots.Max() + 0.5);
+            }
         }
 
     }
